The busy overlay shows only a turning ring, so a user watching a covered control cannot tell what it is waiting for. Setting the overlay's Text has no visible effect today. Let the overlay show its Text as a caption with the ring, changeable while it is up, and also accepted as a second constructor argument after the control. The caption should stay readable on light and dark controls, fade with the tint, and remain clear of the ring, even on controls too short for text underneath. Overlays without text must look as they do now.

The overlay paints in a fixed order: the snapshot of the wrapped control, a translucent fill over the whole area, then the ring from DrawDecoration, and after that only a flush. Nothing in that sequence looks at Text. The class derives from Control, so every overlay already has a Text property that a caller can set, but the value never reaches the screen. Someone looking at a covered control learns that something is happening and nothing about what it is.

Since the property already exists, I use it instead of inventing a separate message property. Text is what a WinForms programmer tries first, it turns null into an empty string, and it raises a change notification I can hook. It is empty by default, so an overlay nobody has given text to skips the caption and paints what it paints now. The one visible difference for existing code is that a caller who sets Text today, to no effect, will see it drawn. That is the point of the change.

The colour needs some thought, because copying the ring's white is tempting. The fill is DarkGray at up to 150 of 255. Over a light form background of about 240, that blends to roughly 198, and white on 198 is hard to read as text even if it is tolerable for moving spokes. ForeColor is ambient in WinForms, so unless someone sets it, the overlay takes it from the control it sits on. That gives dark text on a light control and light text on a dark one. Font is ambient in the same way, so the caption matches the control's own type without any extra option.

The caption also has to fade with the tint. At full strength over an untinted snapshot, it would collide with whatever text the control itself shows. The field alpha is documented as staying between 0 and 150, so I scale it to a full colour range: 255 * alpha / 150. An alpha of 30 gives 51, 90 gives 153 and 150 gives 255. At zero I draw nothing at all.

That scaling depends on the ceiling used in the fade-in tick, where 150 is written twice as a bare number. If somebody later raised it there and forgot the caption, the computed value would pass 255 and Color.FromArgb would throw during painting. I therefore give the ceiling one name and use it in both places. The fade-in behaves exactly as before: 120 plus 30 reaches the limit, and a further 30 is pulled back to 150.

The same reasoning applies to the ring's outer radius. Each spoke is drawn from 5 to 25, and the caption must start beyond 25. I name that radius and let both the spoke and the caption layout use it, so they cannot drift apart. The inner 5 matters to nobody else and stays as it is.

For placement, the natural spot is beneath the ring, centred and wrapped. Take an overlay of 400 by 300. The ring's centre is at 150 down, so the caption starts at 150 + 25 + 8 = 183, with 384 pixels of width and 117 of height. Today that area shows only tinted snapshot. With Text set to "Loading orders", the words appear there, and the ring does not move. I considered shifting the ring up to centre the pair, but then it would jump whenever the text is set or cleared during the wait.

The overlay can wrap any Control, including a text box or a single-row panel, where there is nothing beneath the ring. Take 300 by 24 with a font 13 pixels high. The space below would start at 45, past the bottom edge, so its height comes out as minus 21. In that case I put the caption beside the ring: it starts at 150 + 25 + 8 = 183, is 109 wide and uses the full height of 24, ending 8 pixels short of the right edge. For a right-to-left control it goes on the other side, from 8 to 117, so the text still begins next to the ring.

Some controls have no room either way. At 100 by 24, the side space is 50 - 25 - 16 = 9 pixels, less than one 13-pixel line is high, and I treat that as too narrow to be useful. The check is not only cosmetic. DrawString takes a zero width or height in its layout rectangle to mean no limit, so a degenerate rectangle could send text across the whole control. Returning an empty rectangle and skipping the drawing avoids that.

Long captions wrap and are then trimmed with an ellipsis at a word, and only whole lines are laid out, so no row of half-cut letters appears at the bottom edge. Because GDI+ can want slightly more than the nominal line height, the space beneath must exceed one line by the 8-pixel gap before I choose it. I use DrawString over TextRenderer because TextRenderer does not honour alpha, and the fade would be lost.

The snapshot holds a less obvious trap. CreateBitmap asks the wrapped control to draw itself into the bitmap, and since the overlay is a child of that control, the overlay is probably printed along with it. If the overlay is created before its control is shown, the fade may already be complete by the first paint, and the caption would then be baked into the background. Changing Text later would leave the old words behind the new ones. A flag held while the snapshot is taken keeps the caption out, and a finally block clears it even if the drawing throws. I leave the ring's behaviour during the snapshot alone, since changing it is a separate matter.

Changing Text while the overlay is up should show without fuss. The running tick calls Refresh, so a new caption would appear at the next tick anyway, but I prefer not to lean on the animation for correctness. Overriding OnTextChanged to call the base and then invalidate makes the property behave as it does on a label. ForeColor and Font changes already invalidate in the base class.

For callers who know the message up front, a second constructor takes it after the control and chains to the existing one. The timer has been started by then, but its ticks arrive through the message loop, so the text is in place before the first tick is handled. The existing one-argument constructor keeps its signature and behaviour.

A test could render the overlay to a bitmap at a few sizes. It should pin that empty text gives the same pixels as before, that at 400 by 300 the caption leaves ink only from 183 downwards, that at 300 by 24 it lies between 183 and 292, and that at 100 by 24 nothing is drawn. I would also check that replacing the text leaves no trace of the old words when the first paint happens at full tint, and that passing null as the caption behaves like passing an empty string.

@@ -31,6 +31,22 @@
         /// Tint opacity, kept between 0 and 150.
         /// </summary>
         int alpha;
+        /// <summary>
+        /// Tint opacity at which the fade-in holds; the caption is fully opaque there.
+        /// </summary>
+        private const int MAX_ALPHA = 150;
+        /// <summary>
+        /// Distance from the centre of the ring to the outer end of its spokes.
+        /// </summary>
+        private const int RING_RADIUS = 25;
+        /// <summary>
+        /// Space kept between the caption and the ring, and between the caption and the side edges.
+        /// </summary>
+        private const int CAPTION_GAP = 8;
+        /// <summary>
+        /// True while the wrapped control is being rendered into the snapshot.
+        /// </summary>
+        bool takingSnapshot;
         
 
         Brush backBrush;
@@ -63,13 +79,23 @@
         private void CreateBitmap()
         {
             bitmap = new Bitmap(Width, Height);
-            parentControll.DrawToBitmap(bitmap, new Rectangle(0, 0, Width, Height));
+            // The overlay is a child of the wrapped control and may be rendered with it; the
+            // caption must not end up in the snapshot, or it would stay there when Text changes.
+            takingSnapshot = true;
+            try
+            {
+                parentControll.DrawToBitmap(bitmap, new Rectangle(0, 0, Width, Height));
+            }
+            finally
+            {
+                takingSnapshot = false;
+            }
         }
 
 
         /// <summary>
         /// Paint order is snapshot, then the translucent tint over the whole area, then the spokes
-        /// on top.
+        /// and the caption on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -78,6 +104,7 @@
             backBrush = new SolidBrush(decorationColor);
             g.FillRectangle(backBrush, 0, 0, Width, Height);
             DrawDecoration(g);
+            DrawCaption(g);
             g.Flush();
         }
 
@@ -93,10 +120,85 @@
             g.RotateTransform(rotationAngle);
             for (int i = 0; i <= 12; ++i)
             {
-                g.DrawLine(Pens.White, 5, 0, 25, 0);
+                g.DrawLine(Pens.White, 5, 0, RING_RADIUS, 0);
                 g.RotateTransform(30);
             }
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws Text next to the ring, in the overlay's Font and ForeColor. Unless they are set,
+        /// both come from the wrapped control, which keeps the caption readable on light and dark
+        /// controls. The caption fades together with the tint.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            if (takingSnapshot || alpha == 0 || Text.Length == 0)
+            {
+                return;
+            }
+
+            bool beside;
+            Rectangle room = GetCaptionRoom(out beside);
+            if (room.IsEmpty)
+            {
+                return;
+            }
+
+            Color captionColor = Color.FromArgb(255 * alpha / MAX_ALPHA, ForeColor);
+            using (Brush captionBrush = new SolidBrush(captionColor))
+            using (StringFormat format = new StringFormat())
+            {
+                // Beside the ring the text starts next to it; beneath the ring it is centred.
+                format.Alignment = beside ? StringAlignment.Near : StringAlignment.Center;
+                format.LineAlignment = beside ? StringAlignment.Center : StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisWord;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                g.DrawString(Text, Font, captionBrush, room, format);
+            }
+        }
+
+        /// <summary>
+        /// The caption goes beneath the ring when a line of text fits there, otherwise beside it:
+        /// on the right, or on the left for right-to-left controls. The result is empty when
+        /// neither place has room.
+        /// </summary>
+        private Rectangle GetCaptionRoom(out bool beside)
+        {
+            int top = Height / 2 + RING_RADIUS + CAPTION_GAP;
+            Rectangle room = new Rectangle(CAPTION_GAP, top, Width - 2 * CAPTION_GAP, Height - top);
+
+            beside = room.Height < Font.Height + CAPTION_GAP;
+            if (beside)
+            {
+                int centre = Width / 2;
+                int left = CAPTION_GAP;
+                if (RightToLeft != RightToLeft.Yes)
+                {
+                    left = centre + RING_RADIUS + CAPTION_GAP;
+                }
+                room = new Rectangle(left, 0, centre - RING_RADIUS - 2 * CAPTION_GAP, Height);
+            }
+
+            // DrawString takes a zero width or height as unlimited, so such a room is never used.
+            if (room.Width < Font.Height || room.Height < Font.Height)
+            {
+                return Rectangle.Empty;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Shows a new caption without waiting for the next tick.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -122,9 +224,9 @@
 
             UpdateSpinAngle();
             alpha += 30;
-            if (alpha >= 150)
-            {
-                alpha = 150;
+            if (alpha >= MAX_ALPHA)
+            {
+                alpha = MAX_ALPHA;
             }
             decorationColor = Color.FromArgb(alpha, Color.DarkGray);
             Refresh();
@@ -235,6 +337,15 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Decorates the control and shows the caption with the ring. The caption is the overlay's
+        /// Text and can be changed later; null or an empty string shows the ring alone.
+        /// </summary>
+        public GlassDecorator(T control, string caption) : this(control)
+        {
+            this.Text = caption;
+        }
+
         #region DO NOT TOUCH
 
         /// <summary>
